The file-server double these tests use answers requests but remembers nothing about them. The download tests can therefore only judge the stored blobs, not what was actually fetched. A duplicate download, a request sent after a validation failure, or a request from the email activity (which should only read a file name from its link) would all go unnoticed. The email test only claims in a comment that its unreachable port is never contacted. Tests should be able to state exactly which paths the server was asked for, including that it was asked for nothing.

Today `FileServer` builds a `LocalServer` from a single expression lambda. For any path under /files/ it answers 200 with "contents of " followed by the unescaped path, minus anything after '?'. Every other path gets 404 with an empty body. The tests read the effect of a request only through what lands in the data lake. If the host fetched a link twice, fetched one it was not asked to, or fetched one after rejecting the settings, the stored files would look the same and every assertion would still pass.

The email test shows the gap most clearly. Its links point at http://127.0.0.1:1, and a comment says port 1 is never contacted because the activity only takes a file name from the link. Nothing checks that. A connection to port 1 would simply be refused. An activity that tried the download and ignored the failure would still produce the same success message and the same parquet file.

The option I want is on the file server itself. A caller can hand `FileServer` a queue, and the server adds each requested path to it. I make the parameter an optional `ConcurrentQueue<string>` that defaults to null. Every existing call to `FileServer()` keeps compiling and behaves as before, and tests that do not care about requests stay unchanged.

I want a concurrent collection rather than a `List<string>`. The handler runs on whatever thread the local server uses for a request, and the Downloads function may fetch several links in parallel. `ConcurrentQueue` handles that safely and needs only a `System.Collections.Concurrent` import, which is part of the standard library.

The recorded form matters. The raw path the server sees could carry the query and the percent escapes. Whether the host sends "%2F" through untouched or normalises it is not something I want these tests to depend on. So I record the same value the server already writes into the file contents: `Uri.UnescapeDataString(path.Split('?')[0])`. The existing assertions already depend on exactly that value, for example "contents of /files/two b.csv" and "contents of /files/../../{name}". The new assertions rest on nothing the old ones did not.

The lambda gets a block body that computes this value once, enqueues it when a queue was given, and returns the same tuple as before. It records every path, including the 404 ones, because a request for a missing file is still a request.

Take the first Downloads test with its three links. The present lines record nothing. With the change, the queue holds "/files/one.csv", "/files/two b.csv" and "/files/../../" plus the GUID name, each once. I compare them after sorting both sides, because the order depends on how the function schedules the downloads. This asserts that each link was fetched exactly once and that the query "?sig=x" did not turn into a different path.

The second Downloads test gains three checks. The item with an empty link is rejected with "apiURL, appName and category are required parameters", and the queue must still be empty afterwards, since the validation should happen before any fetch. The missing link must leave exactly "/missing.csv" in the queue. That is a 404 outside /files/, and it is answered with "Unable to download …". Finally, the body "{}" fails as a 500, and the queue must still hold only that one path.

The orchestrated download test gets the same treatment. One activity runs, so the queue must hold exactly "/files/../../" plus the name. This shows that the orchestration did not schedule the activity twice or retry a successful fetch.

For the email test, I swap the port-1 links for links to a recording server. The Email item keeps its last segment exactly as before: "/..%2F..%2Fenron%20mail.tar.gz?sig=x", with the query. The pdf item keeps "/notes.pdf". Because the activity takes only the file name, the expected message "Successfully Processed enron mail.tar.gz …" and the parquet name "mail/enron mail0.parquet" stay the same. The new check is that the queue is empty. The comment about port 1 has to be rewritten, since it would now be false, to say that the server is never asked for anything.

There are edge cases. If the email activity did fetch the link, this server would answer 404 for "/../../enron mail.tar.gz", because that path is not under /files/. The test would then fail on the empty-queue assertion, not on some incidental error, and that is the point. The relationship and document tests do not use the file server, so they stay as they are. The `ClimbingLink` helper and `AssertNoLocalCopy` are untouched. The queue is created per test and passed in, so the tests share no state even when xunit runs them in parallel.

What the tests now pin down is the set of outbound requests per scenario. It is exact and counted for the download functions, and empty both for the email activity and for requests rejected before any download. Nothing existing is loosened. Every previous assertion stays, and the new ones are added beside them.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -76,15 +77,22 @@
 
         /// <summary>
         /// Answers with the unescaped path, without the query, so the stored contents show the path
-        /// the server received. Anything outside /files/ gives 404.
+        /// the server received. Anything outside /files/ gives 404. When a queue is given, the path
+        /// of every request, answered or not, is added to it in that same unescaped form.
         /// </summary>
-        private static LocalServer FileServer() =>
-            new LocalServer(path => path.StartsWith("/files/") ? (200, Encoding.UTF8.GetBytes("contents of " + Uri.UnescapeDataString(path.Split('?')[0]))) : (404, new byte[0]));
+        private static LocalServer FileServer(ConcurrentQueue<string> requests = null) =>
+            new LocalServer(path =>
+            {
+                string received = Uri.UnescapeDataString(path.Split('?')[0]);
+                requests?.Enqueue(received);
+                return path.StartsWith("/files/") ? (200, Encoding.UTF8.GetBytes("contents of " + received)) : (404, new byte[0]);
+            });
 
         [Fact]
         public void DownloadsStoresEachLinkInItsFolder()
         {
-            using var files = FileServer();
+            var requests = new ConcurrentQueue<string>();
+            using var files = FileServer(requests);
             string container = Local.NewContainer(), name = Guid.NewGuid().ToString("N") + ".csv";
 
             string answer = Post("Downloads", Settings(container, "raw",
@@ -94,6 +102,10 @@
 
             // An empty answer means no item failed.
             Assert.Equal("", answer);
+            // Each link is fetched exactly once; the order depends on how the function schedules
+            // the downloads.
+            Assert.Equal(new[] { "/files/one.csv", "/files/two b.csv", $"/files/../../{name}" }.OrderBy(p => p).ToArray(),
+                requests.OrderBy(p => p).ToArray());
             Assert.Equal("contents of /files/one.csv", Local.ReadFile(container, "raw", "one.csv"));
             // The item's own folder overrides the default, the query is dropped and %20 is decoded
             // in the stored name.
@@ -107,28 +119,37 @@
         [Fact]
         public void DownloadsAnswersWhatIsMissingOrFailed()
         {
-            using var files = FileServer();
+            var requests = new ConcurrentQueue<string>();
+            using var files = FileServer(requests);
             string container = Local.NewContainer();
 
             Assert.Equal("apiURL, appName and category are required parameters",
                 Post("Downloads", Settings(container, "raw", new DownloadLinkParameters() { Link = "" })));
+            // A rejected item is not fetched.
+            Assert.Empty(requests);
             // A 404 from the server reports the link as not downloadable.
             Assert.Equal($"Unable to download {files.Url}/missing.csv",
                 Post("Downloads", Settings(container, "raw", new DownloadLinkParameters() { Link = files.Url + "/missing.csv" })));
+            Assert.Equal(new[] { "/missing.csv" }, requests.ToArray());
             // A body without settings must fail as a 500 without a stack trace.
             AssertFailsWithoutTrace("Downloads", "{}");
+            // The failed request reaches no server either.
+            Assert.Equal(new[] { "/missing.csv" }, requests.ToArray());
         }
 
         [Fact]
         public void DownloadsProcessorStoresTheLinksThroughItsActivity()
         {
-            using var files = FileServer();
+            var requests = new ConcurrentQueue<string>();
+            using var files = FileServer(requests);
             string container = Local.NewContainer(), name = Guid.NewGuid().ToString("N") + ".json";
 
             var output = RunOrchestration("DownloadsProcessor_HttpStart", Settings(container, "raw", new DownloadLinkParameters() { Link = ClimbingLink(files, name) }));
 
             // One activity ran, and its empty message means success.
             Assert.Equal(new[] { "" }, output.ToObject<string[]>());
+            // That activity fetched the link once.
+            Assert.Equal(new[] { $"/files/../../{name}" }, requests.ToArray());
             Assert.Equal($"contents of /files/../../{name}", Local.ReadFile(container, "raw", name));
             AssertNoLocalCopy(name);
         }
@@ -140,16 +161,19 @@
             Local.MakeMailArchive(Path.Combine(local, "enron mail.tar.gz"), "Message-ID: <1>\nFrom: a@enron.com\n\nHello Sally Beck.\n");
             Local.DataLake().Upload(container, "mail", Path.Combine(local, "enron mail.tar.gz"));
 
-            // Port 1 is never contacted because the activity only takes a file name from the link.
-            // The pdf item is skipped by its type, and the container falls back to the default
-            // while the folder comes from the item.
+            var requests = new ConcurrentQueue<string>();
+            using var files = FileServer(requests);
+            // The server is never asked for anything because the activity only takes a file name
+            // from the link. The pdf item is skipped by its type, and the container falls back to
+            // the default while the folder comes from the item.
             var output = RunOrchestration("EmailProcessor_HttpStart", Settings(container, "other",
-                new DownloadLinkParameters() { Link = "http://127.0.0.1:1/..%2F..%2Fenron%20mail.tar.gz?sig=x", Folder = "mail", DownloadType = "Email" },
-                new DownloadLinkParameters() { Link = "http://127.0.0.1:1/notes.pdf", DownloadType = "pdf" }));
+                new DownloadLinkParameters() { Link = files.Url + "/..%2F..%2Fenron%20mail.tar.gz?sig=x", Folder = "mail", DownloadType = "Email" },
+                new DownloadLinkParameters() { Link = files.Url + "/notes.pdf", DownloadType = "pdf" }));
 
             Assert.Equal(new[] { $"Successfully Processed enron mail.tar.gz and uploaded contents to Container:{container} Folder:mail!" }, output.ToObject<string[]>());
             // Output files are named from the archive name minus ".tar.gz", plus the batch index.
             Assert.Contains("mail/enron mail0.parquet", Local.DataLake().GetFiles(container, "mail"));
+            Assert.Empty(requests);
         }
 
         [Fact]
